Type checking on a member replacer can only be switched off wholesale. Once IgnoreTypeCheck is called, every later TryReplace call skips the check, whatever the usage is qualified with, and nothing turns it back on. A caller who is sure about one qualifier but not the others must either lose that replacement or risk rewriting members of unrelated types.

Let callers waive the type check for individual qualifiers, matched exactly as TryReplace receives them, and withdraw that waiver when the name no longer applies. IgnoreTypeCheck and replacers that use none of this must behave as they do now.

The replacer holds one boolean, _ignoreTypeCheck, which starts false and which IgnoreTypeCheck sets to true. TryReplace hands that field unchanged to _g2835._g2847, the step that confirms a found usage against the stored type. The same call also receives the qualifier of the usage, so at the very point where the decision matters the code knows which expression it is looking at, yet the flag takes no account of it.

That makes the waiver coarser than the knowledge behind it. A caller probably wants to ignore the type check because the type of some particular expression cannot be worked out, while the caller knows from elsewhere that it is right. That knowledge is about one qualifier. With the present flag it has to be stretched over every usage the replacer meets afterwards, and a member name shared by several types is exactly where a wrong rewrite would slip in.

Take a replacer on which nothing has been called, with usages qualified by "items" and "total". Today the confirmation step gets false for both. After IgnoreTypeCheck it gets true for both. There is no state in which "items" gets true and "total" gets false. With a set of waived qualifiers holding "items", TryReplace passes true for "items" and still passes false for "total", which is the missing middle ground.

I could give TryReplace another parameter instead, but that pushes the bookkeeping onto each call site and changes a signature other code probably depends on. Creating a second replacer for the trusted qualifier would also work, yet it duplicates all the constructor arguments and leaves the caller to pick between two objects per usage. Keeping the set beside the existing flag follows the pattern the class already has: configure first, then call TryReplace. The flag for the confirmation step becomes the old field or membership in the set, so IgnoreTypeCheck keeps its full reach and an empty set gives precisely the old value.

A waiver needs a way back, which the wholesale flag never had. Qualifiers are names, and a name such as "items" may well stand for something else in the next method the caller processes. If it stayed waived for the life of the replacer, the original problem would return in a smaller form. So a single qualifier can be withdrawn, and from then on "items" yields false again. Withdrawing one that was never waived does nothing, and it does not override IgnoreTypeCheck: if that has been called, the flag stays true for everything. I want the comments to say so, because a reader could reasonably expect otherwise.

Matching is exact, including case. A waiver for "items" does not cover "Items". The looser comparison would be more convenient where spelling varies, but it could also waive the check for a different expression, and this feature exists to keep the waiver narrow. A caller who meets both spellings can register both. A null qualifier is harmless, since a HashSet of strings accepts null for adding, removing and lookup, so a usage passed with null simply finds no match unless null itself was registered.

The flag is worked out on each TryReplace call, after the first check has found a usage, so a waiver takes effect from the next call and never reaches back to earlier ones. The class summary currently explains the timing of IgnoreTypeCheck by saying its flag is passed straight into the confirmation step. That stops being true, so the summary has to change along with the behaviour. The set also needs the System.Collections.Generic import.

A test should pin down the contrast within one replacer, using a usage that fails only on its type: refused at first, replaced once its qualifier is waived, still refused under another qualifier or a different casing, and refused again after withdrawal. A further case should call IgnoreTypeCheck, withdraw a qualifier, and expect that usage to be replaced still. What else _g2847 weighs once the flag is true still has to be checked when choosing the sample code.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Rewrites usages of one member name in code text. TryReplace first asks _g2835._g2843 for a usage
 /// at hierOrAncestorIndex, then asks _g2835._g2847 to confirm it against the stored type, global
 /// scope and match options, and only after both checks pass edits codeInProgress through
-/// _g4334._g4424. IgnoreTypeCheck affects only TryReplace calls made after it, because its flag is
-/// passed straight into the confirmation step.
+/// _g4334._g4424. IgnoreTypeCheck and IgnoreTypeCheckFor affect only TryReplace calls made after
+/// them, the first for every usage and the second for usages with exactly the given qualifier,
+/// because TryReplace works out the flag for the confirmation step on each call.
+/// RestoreTypeCheckFor withdraws a single qualifier again but does not undo IgnoreTypeCheck.
 /// </summary>
 internal sealed class MemberUsageReplacer
 {
@@ -15,6 +19,10 @@
     private readonly bool _isMethod;
     private readonly MemberMatchOptions _matchOptions;
     private bool _ignoreTypeCheck = false;
+
+    // Qualifiers whose usages skip the type check even while _ignoreTypeCheck is false. Compared
+    // exactly, including case, so that a waiver never reaches a similarly named expression.
+    private readonly HashSet<string> _uncheckedQualifiers = new HashSet<string>();
 
     public MemberUsageReplacer(string memberName, bool isStatic, string typeName, int typeParameterCount, bool checkBaseTypes,
         bool isMethod, bool strictMatch)
@@ -36,6 +44,24 @@
         _ignoreTypeCheck = true;
     }
 
+    /// <summary>
+    /// Skips the type check only for usages whose qualifier, as passed to TryReplace, equals the
+    /// given one. Can be called for several qualifiers.
+    /// </summary>
+    public void IgnoreTypeCheckFor(string qualifier)
+    {
+        _uncheckedQualifiers.Add(qualifier);
+    }
+
+    /// <summary>
+    /// Withdraws an earlier IgnoreTypeCheckFor, for example when the name goes out of scope and may
+    /// stand for something else. Has no visible effect once IgnoreTypeCheck has been called.
+    /// </summary>
+    public void RestoreTypeCheckFor(string qualifier)
+    {
+        _uncheckedQualifiers.Remove(qualifier);
+    }
+
     public bool TryReplace(ref string codeInProgress, bool isStaticContext, string qualifier, string usedName,
         int hierOrAncestorIndex, Copyright_LorriVik_g466 context)
     {
@@ -43,10 +69,12 @@
                             out string textBeforeFirstUsage, out int lengthIncrease, out int firstUsageIndex,
                             out string isToReplace))
         {
+            bool ignoreTypeCheck = _ignoreTypeCheck || _uncheckedQualifiers.Contains(qualifier);
+
             if (_g2835._g2847(codeInProgress, _memberName, hierOrAncestorIndex,
                  Scope.Global, _checkBaseTypes, _typeName, _typeParameterCount,
                                 null, textBeforeFirstUsage, qualifier, _matchOptions, isStaticContext, context,
-                   null, false, false, _ignoreTypeCheck, _isMethod))
+                   null, false, false, ignoreTypeCheck, _isMethod))
             {
                 // Count on IEnumerable is left unconverted unless App._g14 is set, and the method
                 // then reports that nothing was replaced.
